The check that a board matches its order card only ever looks at a board with one gummy. Its name promises that every cell must hold the ordered flavour, yet a check that stopped at the first cell would pass. The right flavour in the wrong cell is never tried either, because the gummy is already blue when it is moved. Please cover boards of two gummies: both right, only one right, swapped, and listed in a different order, plus a board that becomes correct after a move. Such boards should be short and readable to write in a test. Keep the existing checks.

The present test takes the stage that closing Red gives, which is one red gummy at 0,0 with red ordered at 0,0. It asks IsCorrectAll about that single cell in three states. The method is called IsCorrectAll and the test name says "every cell", but with one cell there is no difference between every cell, any cell and the first cell. An implementation that returned after the first match would satisfy all of it.

The second gap is in the last step. It sets Y to 1 while the flavour is still blue, and its own comment admits that. The expected false is already guaranteed by the flavour, so the position contributes nothing. If IsCorrectAll compared flavours and ignored coordinates, red against red would give true, blue against red would give false, and blue at y 1 would still give false. All three assertions would hold on a rule that is plainly wrong for the game.

The smallest fix for that gap is to carry on from where the test ends. With Y still at 1 I put the flavour back to red and expect false, since the ordered cell at 0,0 is now empty and only the position is wrong. Then I set Y to 0 and expect true, which shows the board recovers once the gummy is back. A rule that ignores coordinates now fails at the first of these two steps. The assertions that are there stay as they are.

The first gap needs boards with more than one gummy, and the obstacle is how stages are written. Red fixes both position lists and leaves only any further fields and the closing of the object to each use, so it cannot take a second gummy. Writing two start and two finish entries as escaped JSON in every case would bury the one thing that differs between cases. That is presumably why the test stops at one gummy.

So I want a short notation: flavour@x,y, with spaces between gummies, passed once for where they stand and once for where they are ordered. Board turns the two texts into a stage, and Positions writes the array entries. For "red@0,0 blue@1,0", Positions splits on the space, then on the at sign and comma, and gives one entry with flavor_code red, x 0 and y 0, followed by one with flavor_code blue, x 1 and y 0. Board still goes through Stage, so the model is filled by JsonUtility exactly as for the other stages, and the flavor_code, x and y fields are parsed rather than set by hand.

I considered making Red itself configurable, but the other stages rely on it being an open object they append to, and changing its shape would touch tests that have nothing to do with matching. Building M.Stage directly in code is another way, but it would skip the JSON parsing and depend on how the model's lists can be constructed, which I would have to check first. Keeping Red for the single gummy and adding a second builder beside it is the quieter choice. The header comment explains how stage JSON is built, so it has to mention the new route too.

The notation also suits a theory, because both boards and the expected answer fit on one InlineData row. With red ordered at 0,0 and blue at 1,0, standing "red@0,0 red@1,0" must give false because only the second cell is wrong, and "blue@0,0 blue@1,0" must give false because only the first is. I want both, since a rule that looks only at the first cell passes one and a rule that looks only at the last passes the other. A rule satisfied by any matching cell fails both.

The swapped board, "blue@0,0 red@1,0", holds exactly the ordered flavours in the wrong places, so it catches a comparison that merely counts flavours. Its mirror is "blue@1,0 red@0,0", where each gummy stands in its ordered cell but the list is written the other way round. That must give true, which rules out pairing the two lists by index. I repeat the right and swapped cases with both gummies at x 0, so that y has to tell them apart as well as x.

One more case follows play more closely. The red gummy is in place and the blue one stands at 1,1 while it is ordered at 1,0, so the board is not correct. Setting its Y to 0 has to make it correct. I list the blue gummy first so that GummiList[0] is the one that moves, the same index the existing test uses. This also shows that the answer is worked out afresh after a move on a board that began wrong.

All of this rests on IsCorrectAll comparing by position, which its test name implies but which I still have to confirm by running the new cases. I leave out a board with more gummies than the order card mentions, because nothing here says whether a spare gummy should spoil the match, and a test should not settle that by accident. Positions does no checking of malformed text either: a gummy written without its coordinates fails on the array index straight away, which is enough for a private test helper.

@@ -3,7 +3,8 @@
  * server pack list into the game.json cached under Application.persistentDataPath, and hiding
  * packs that need a newer app version. It also covers matching a board, finding flavours, and the
  * parental gate. Stage JSON is built from Red, which leaves its object open so that each use
- * appends its own fields and closing brace. The load tests first set M.Manager.Instance.Game to
+ * appends its own fields and closing brace; Board builds a stage with several gummies from a short
+ * text instead. The load tests first set M.Manager.Instance.Game to
  * null and write the cache. They then start M.Game.Load or a Content inside a World.Server scope
  * that answers with the given list, and poll World.Until for the result.
  */
@@ -28,6 +29,20 @@
     /// Parses stage JSON with Unity's JsonUtility; fields absent from the JSON keep their defaults.
     /// </summary>
     static M.Stage Stage(string json) => JsonUtility.FromJson<M.Stage>(json);
+
+    /// <summary>
+    /// Builds a stage from gummies written as flavour@x,y and separated by spaces: first where they
+    /// stand, then where the order card wants them.
+    /// </summary>
+    static M.Stage Board(string standing, string ordered) =>
+        Stage("{\"start_positions\":[" + Positions(standing) + "],\"finish_positions\":[" + Positions(ordered) + "]}");
+
+    // Turns "red@0,0 blue@1,0" into the entries of a positions array, in the order written.
+    static string Positions(string gummies) => string.Join(",", gummies.Split(' ').Select(gummi =>
+    {
+        var parts = gummi.Split('@', ',');
+        return "{\"flavor_code\":\"" + parts[0] + "\",\"x\":" + parts[1] + ",\"y\":" + parts[2] + "}";
+    }));
 
     [Fact]
     public void A_matched_board_clears_the_stage_and_saves_its_best_stars()
@@ -142,6 +157,23 @@
         Assert.Equal(new[] { 0, 1 }, M.Manager.Instance.Game.PackList.Select(x => x.Id));
     }
 
+    [Theory]
+    // Both cells hold their flavour, whichever order the gummies are listed in.
+    [InlineData("red@0,0 blue@1,0", "red@0,0 blue@1,0", true)]
+    [InlineData("blue@1,0 red@0,0", "red@0,0 blue@1,0", true)]
+    // Only one cell is wrong: the second, then the first.
+    [InlineData("red@0,0 red@1,0", "red@0,0 blue@1,0", false)]
+    [InlineData("blue@0,0 blue@1,0", "red@0,0 blue@1,0", false)]
+    // The ordered flavours are both on the board, but in each other's place.
+    [InlineData("blue@0,0 red@1,0", "red@0,0 blue@1,0", false)]
+    // The same goes for two gummies that share x and differ only in y.
+    [InlineData("red@0,0 blue@0,1", "red@0,0 blue@0,1", true)]
+    [InlineData("blue@0,0 red@0,1", "red@0,0 blue@0,1", false)]
+    public void A_board_of_two_gummies_is_correct_only_when_both_cells_match(string standing, string ordered, bool correct)
+    {
+        Assert.Equal(correct, Board(standing, ordered).IsCorrectAll());
+    }
+
     [Fact]
     public void A_board_is_correct_only_when_every_cell_holds_the_ordered_flavour()
     {
@@ -155,6 +187,22 @@
         // wrong.
         stage.GummiList[0].Y = 1;
         Assert.False(stage.IsCorrectAll());
+        // Red again but still at y 1: the flavour is right and only the position is wrong.
+        stage.GummiList[0].FlavorCode = "red";
+        Assert.False(stage.IsCorrectAll());
+        // Back at 0,0 the red gummy fills the order again.
+        stage.GummiList[0].Y = 0;
+        Assert.True(stage.IsCorrectAll());
+    }
+
+    [Fact]
+    public void A_board_turns_correct_when_its_last_gummy_reaches_the_ordered_cell()
+    {
+        // The red gummy is in place; the blue one, listed first, stands at y 1 instead of y 0.
+        var stage = Board("blue@1,1 red@0,0", "red@0,0 blue@1,0");
+        Assert.False(stage.IsCorrectAll());
+        stage.GummiList[0].Y = 0;
+        Assert.True(stage.IsCorrectAll());
     }
 
     [Fact]
